A caller of the camera auto-pan component cannot tell what became of a request. It may be posted to the equipment, handed to a direct camera, or silently dropped because that camera has no command registered. The HTTP status of a failed post is kept privately and never offered to anyone. Let callers ask, after any operation, where the latest request went and which status its post left, with 0 when nothing was posted. Manual lock-on, which does nothing here, should count as dropped. Routing and the data sent must stay as they are.

The component takes a channel number and decides who receives the request. The opening comment sums up the outcomes: the call goes to a direct camera's command, or is dropped when no command is registered, or is posted to the equipment under a CGI name with the resulting status stored in _error. So there are three distinct endings, and a caller sees none of them.

Two gaps add up here. The first is _error: it is a private field documented as receiving the HTTP status code when the CGI fails, and nothing next to its declaration offers it outside the class. The second is the drop. In CheckDirectCamera the comment beside the command assignment says that a null Command still makes the method return true, so callers send nothing at all rather than falling back to the CGI. An operator pressing a button for such a channel gets the same silence as one whose request worked.

I want to report this without touching the routing. Falling back to the CGI when the command is missing would be a different behaviour, and the existing comment describes the present one as deliberate. Throwing would break callers that tolerate the drop today. Changing the operations to return a value is out as well, because their void signatures presumably come from ICameraAutoPan and other components would have to follow. Read-only state on this class is the compatible choice: a caller that ignores it sees no change.

I settle on two properties, LastRoute and LastError, and a small nested enum, RequestRoute, with None, Equipment, DirectCamera and Dropped. A lone status number would not do, since 0 would then have to mean both that nothing was posted and whatever the sender leaves for a successful post. A lone route would hide the failure code already being collected. Nesting the enum keeps its fairly general name out of the namespace, where it might collide with something else.

CheckDirectCamera is the natural place to record the route, because that is where the decision is made. Once the command is looked up, a non-null value means DirectCamera and a null one means Dropped. When the loop ends without a match, the existing comment says callers then post to the equipment, so Equipment is recorded there. Every operation that asks this method gets the report without needing its own bookkeeping, which also prevents one of them from drifting away from the others.

Two operations need their own line. PatrolExtend builds its two parameters without consulting CheckDirectCamera, so it has to record Equipment itself; otherwise it would leave the previous request's route standing. ManualLockOn has an empty body apart from a comment meaning "none". Leaving it alone would let a caller read the result of some earlier pan as if it were the result of the lock-on, so it records Dropped, which is accurate: nobody receives that request.

Exposing _error raises a staleness problem that hardly matters while the field stays private. Take the channels from the comment in CheckDirectCamera: channel 1 has a camera with GetTarget 2, channel 2 one with GetTarget 0. Suppose a post for channel 2 leaves 503 in _error, and the next request is for channel 1. Today the method returns true for channel 1 and nothing in it touches _error, so 503 remains. A bare getter would then blame the direct camera's request for the equipment's failure.

For that reason the route and the status are written together by one private helper, RecordRoute, which sets the route and clears _error to 0. With the new lines, the channel 2 request reads as Equipment with 503, and the following channel 1 request reads as DirectCamera with 0 if the command exists, or Dropped with 0 if it does not. Clearing happens before the post, and the sender then writes the field through its out argument, so a real status is never wiped afterwards.

There is one more moment to cover. The command lookup goes through EquipmentManager and could conceivably throw. If the route were only recorded after the lookup, a caller that catches the exception would find the previous request's answer. CheckDirectCamera therefore starts by recording None, which stands for no request yet or a request that failed before its destination was known. It is also the initial value of the field, so a fresh instance reports None and 0.

The report has limits that I prefer to state in the comments. DirectCamera means that the request was routed to the camera's command, not that the camera obeyed; whatever happens inside that component is its own affair. Equipment likewise names the destination, and LastError has to be read for the result. I do not promise a particular success number there, only that the property passes on what the sender left, since that value is the sender's contract and should be checked there before anyone compares against it.

The values describe the latest request on the instance, not the latest per channel. If several threads share one component, the two properties can be read on either side of another request. I considered keeping a result per channel, but the single _error field already has this latest-wins nature, and a table of results would be a larger feature than the need justifies. Code that holds the component through an interface will also have to reach the concrete type to read the properties, which I accept rather than widening a shared interface.

Tests should pin each ending: an unmatched channel gives Equipment and the sender's status; a matched channel gives DirectCamera or Dropped depending on the registered command, both with 0. The order matters most, so one case should fail a post first and then send to a direct camera, checking that the old code is gone. Others should run ManualLockOn and PatrolExtend after a request with a different route, and a last one should read None and 0 before any call.

@@ -5,7 +5,8 @@
  * channel. If one does, the call goes with the same arguments to that camera's CameraAutoPan
  * command, or is dropped when no command is registered. Otherwise the channel number is posted
  * with the equipment's connection settings under an operation-specific CGI name, and the resulting
- * status is stored in _error.
+ * status is stored in _error. LastRoute and LastError tell the caller where the most recent request
+ * went and which status its CGI post left.
  */
 using System.Collections.ObjectModel;
 
@@ -43,6 +44,55 @@
         /// Cgi失敗時、エラー(HTTPステータスコード)をセットする
         /// </summary>
         private int _error;
+        /// <summary>
+        /// Destination of the most recent request, written together with _error by RecordRoute.
+        /// </summary>
+        private RequestRoute _lastRoute = RequestRoute.None;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// Where a request to this component ended up.
+        /// </summary>
+        public enum RequestRoute
+        {
+            /// <summary>
+            /// No request yet, or the last one failed before its destination was known.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Posted to the equipment; LastError holds the status of the post.
+            /// </summary>
+            Equipment,
+            /// <summary>
+            /// Routed to the command of the direct camera that owns the channel.
+            /// </summary>
+            DirectCamera,
+            /// <summary>
+            /// Sent nowhere: the direct camera has no command registered, or the operation does
+            /// nothing on this equipment.
+            /// </summary>
+            Dropped
+        }
+
+        /// <summary>
+        /// Destination of the most recent request, whatever its channel.
+        /// </summary>
+        public RequestRoute LastRoute
+        {
+            get { return _lastRoute; }
+        }
+
+        /// <summary>
+        /// Status left by the CGI post of the most recent request (HTTP status code on failure);
+        /// 0 when that request was not posted to the equipment.
+        /// </summary>
+        public int LastError
+        {
+            get { return _error; }
+        }
 
         #endregion
 
@@ -155,7 +205,8 @@
 
         public virtual void ManualLockOn(int chNo, int center_x, int center_y, int resolution)
         {
-            // なし
+            // 送信処理なし(破棄として記録のみ行う)
+            RecordRoute(RequestRoute.Dropped);
         }
 
         /// <summary>
@@ -281,6 +332,9 @@
         {
             APLog.Print("Nd400", APLog.LogLevel.Verbose,
                 "CameraAutoPanComponentHd600.PatrolExtend()");
+
+            // CheckDirectCamera is not asked here, so the route has to be recorded separately.
+            RecordRoute(RequestRoute.Equipment);
 
             string[] paramStr = new string[2];
             paramStr[0] = chNo.ToString(System.Globalization.CultureInfo.CurrentCulture);
@@ -367,6 +421,8 @@
             // Only the first camera whose ChannelId equals chNo and whose GetTarget is 2 counts;
             // with cameras on channel 1 (GetTarget 2) and channel 2 (GetTarget 0), chNo 1 returns
             // true with that camera's command and chNo 2 returns false.
+            // Forget the previous request first, in case the command lookup below throws.
+            RecordRoute(RequestRoute.None);
             var direct = false;
             command = null;
             foreach (var camera in _cameraModels)
@@ -377,6 +433,7 @@
                     // If Command is null the method still returns true, so callers send nothing at
                     // all rather than falling back to the CGI.
                     command = commandInfo.Command;
+                    RecordRoute(command != null ? RequestRoute.DirectCamera : RequestRoute.Dropped);
                     direct = true;
                     break;
                 }
@@ -384,7 +441,22 @@
 
             // False, with command null, when the list is empty or no camera matches; callers then
             // post to the equipment instead.
+            if (!direct)
+            {
+                RecordRoute(RequestRoute.Equipment);
+            }
             return direct;
+        }
+
+        /// <summary>
+        /// Stores the destination of the current request and clears the status of the previous one,
+        /// so that LastError never reports a failure belonging to an earlier request.
+        /// </summary>
+        /// <param name="route">Destination of the current request</param>
+        private void RecordRoute(RequestRoute route)
+        {
+            _lastRoute = route;
+            _error = 0;
         }
         #endregion
     }
